The scene-switching tests only follow scenes forward from the cover. Nobody checks that the map scene object is destroyed when the hair salon opens, or that going back to the map rebinds the map module and takes the salon's signals out. Nobody checks that a date scene takes the map's signals out, or that a date scene entered a second time is bound again. A module that stays bound after its scene is left, or is not rebound on return, would pass today. The tests should cover these return trips and repeat visits, in both directions.

The two tests boot the game and walk forward through scenes. The first goes from the cover to Map, buys the hair salon and enters Hair. The second goes Park, then Home, then Map. Each scene entered is a new one, so the tests show that a module's bindings go in when its scene is entered. They show it being taken out only for the single step Map to Hair and the single step Home to Map. Rebinding a module whose scene was entered earlier is never tested, and neither is leaving a date scene that was entered from the map.

So the controller's job in EnterScene, ending the old scene and swapping the old module's bindings for the new one's, is only half covered. Suppose the map module were unbound on the way to the salon but never bound again on the way back. No assertion would notice: MissionBalloonClickSignal is only checked before and just after Hair is entered. Destruction of the old scene has the same gap. The cover is the only scene object whose destruction is checked, so the map scene object could survive the switch to the salon unnoticed.

Inside the first test I capture controller.CurrentScene once Map is active. After Hair is entered I assert that this reference compares equal to null. That is the same Unity-equality check the test already uses for the cover, so I keep the comment there, state briefly that it applies to the map now, and leave the existing cover assertion as it stands.

Next is a new test that goes Map, buys the salon, goes to Hair, captures the salon scene, and then enters Map again. The active scene must be named "Map" and the salon object must be destroyed. The current module must again be a GameMapSceneModule. MissionBalloonClickSignal must be bound and MakeupCategoryClickSignal must not be. CurSceneID must be Map and BackToSceneID must be Hair, the mirror of what the first test asserts going the other way. The first test's comment says BackToSceneID holds the scene that was left, so after this return trip it must hold Hair. The start-module signals, GenerateStarSingal and CocoUIButtonClickSignal, must still be bound. As in the other tests, the exception list is checked last, so a throw in any switch fails the test.

The date test goes from Park to Home, but after entering Home it only checks that WarningSingle is a new instance. It never checks that Home is really the active scene, that the module is still a DateGameGameModule, or that the other three date signals were bound again and not just WarningSingle. Having rebound one signal says nothing about the rest. I add those assertions right after the NotSame check. When the test then returns to Map, it only checks that the date signals are gone. I also assert that the module is a GameMapSceneModule and that MissionBalloonClickSignal is bound, so that trip is checked from both sides.

A second new test covers the map's side of a date scene. Boot, enter Map, enter DateGame_Park. At that point MissionBalloonClickSignal must be unbound, CurSceneID must be DateGame_Park and BackToSceneID must be Map. Going back to Map must bind the balloon signal and unbind WarningSingle. Entering DateGame_Park a second time must produce a DateGameGameModule with all four date signals bound and the map signal out again. The existing test only enters each date scene once, so this is the only place a repeat visit to the same date scene is checked.

I considered using Assert.NotSame on the module objects themselves, to show that a fresh date module is made for each scene. Nothing in the present tests says whether the controller builds a new module or reuses one. The bindings are what the file's own comment makes its contract: a signal stays bound only while the module that binds it is current. So the new assertions go through Bound and through the scene and module types, as the existing ones do. I also avoid naming a concrete type for the hair module, since the tests never pin one down.

To compare old and new coverage, take the path Map, Hair, Map. Today nothing runs it, so a controller that never rebinds the map would leave Bound<MissionBalloonClickSignal>() false after the return, and the suite would still pass. The new test asserts true there and fails. Take Park, Home: if Home bound only WarningSingle, Bound<RunObserberWatchBeamSingle>() would be false. Today that goes unnoticed because the joint check sits only after Park. With the new lines it fails right after Home.

No existing assertion is dropped or loosened, and no production code changes. Every call in the new lines is already made in this file: TestGame.Boot, Enter and Buy, CocoRoot.GetInstance, SceneManager.GetActiveScene, Bound, and EngineHost.Exceptions. No new import is needed.

@@ -37,6 +37,7 @@
             // so this checks that the cover scene's object was destroyed.
             Assert.True(cover == null);
             Assert.IsType<GameMapSceneModule>(controller.CurrentSceneModule);
+            MonoBehaviour map = controller.CurrentScene;
             Assert.True(Bound<MissionBalloonClickSignal>());
 
             TestGame.Buy(TallenorStoreID.HairSalon);
@@ -45,6 +46,8 @@
             Assert.Equal("HairSalon", SceneManager.GetActiveScene().name);
             Assert.False(Bound<MissionBalloonClickSignal>());
             Assert.True(Bound<MakeupCategoryClickSignal>());
+            // The same destroyed-object check as for the cover: the map scene was ended.
+            Assert.True(map == null);
             Assert.Equal(TallenorSceneID.Hair, CocoRoot.GetInstance<GameGlobalData>().CurSceneID);
             // BackToSceneID holds the scene that was left, here the map.
             Assert.Equal(TallenorSceneID.Map, CocoRoot.GetInstance<GameGlobalData>().BackToSceneID);
@@ -74,9 +77,60 @@
             // Re-entering a date scene rebinds its signals, so the earlier instance is no longer
             // returned.
             Assert.NotSame(warning, CocoRoot.GetInstance<WarningSingle>());
+            Assert.Equal("DateGame_Home", SceneManager.GetActiveScene().name);
+            Assert.IsType<DateGameGameModule>(controller.CurrentSceneModule);
+            // Every date signal is bound again, not only the one looked up above.
+            Assert.True(Bound<WarningLeftSingle>() && Bound<ObserberWatchBeamSingle>() && Bound<RunObserberWatchBeamSingle>());
 
             TestGame.Enter(TallenorSceneID.Map);
+            Assert.IsType<GameMapSceneModule>(controller.CurrentSceneModule);
+            Assert.True(Bound<MissionBalloonClickSignal>());
             Assert.False(Bound<WarningSingle>() || Bound<WarningLeftSingle>() || Bound<ObserberWatchBeamSingle>() || Bound<RunObserberWatchBeamSingle>());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void GoingBackToTheMapRebindsItsModuleAndEndsTheSceneThatWasLeft()
+        {
+            CocoMainController controller = TestGame.Boot();
+            TestGame.Enter(TallenorSceneID.Map);
+            TestGame.Buy(TallenorStoreID.HairSalon);
+            TestGame.Enter(TallenorSceneID.Hair);
+            MonoBehaviour salon = controller.CurrentScene;
+
+            TestGame.Enter(TallenorSceneID.Map);
+            Assert.Equal("Map", SceneManager.GetActiveScene().name);
+            Assert.True(salon == null);
+            Assert.IsType<GameMapSceneModule>(controller.CurrentSceneModule);
+            // The map module is bound again and the hair salon's signals are taken out.
+            Assert.True(Bound<MissionBalloonClickSignal>());
+            Assert.False(Bound<MakeupCategoryClickSignal>());
+            Assert.Equal(TallenorSceneID.Map, CocoRoot.GetInstance<GameGlobalData>().CurSceneID);
+            Assert.Equal(TallenorSceneID.Hair, CocoRoot.GetInstance<GameGlobalData>().BackToSceneID);
+            Assert.True(Bound<GenerateStarSingal>() && Bound<CocoUIButtonClickSignal>());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheMapsSignalsAreOutWhileADateSceneIsOn()
+        {
+            CocoMainController controller = TestGame.Boot();
+            TestGame.Enter(TallenorSceneID.Map);
+
+            TestGame.Enter(TallenorSceneID.DateGame_Park);
+            Assert.False(Bound<MissionBalloonClickSignal>());
+            Assert.Equal(TallenorSceneID.DateGame_Park, CocoRoot.GetInstance<GameGlobalData>().CurSceneID);
+            Assert.Equal(TallenorSceneID.Map, CocoRoot.GetInstance<GameGlobalData>().BackToSceneID);
+
+            TestGame.Enter(TallenorSceneID.Map);
+            Assert.True(Bound<MissionBalloonClickSignal>());
+            Assert.False(Bound<WarningSingle>());
+
+            // Entering the same date scene a second time binds its module again from scratch.
+            TestGame.Enter(TallenorSceneID.DateGame_Park);
+            Assert.IsType<DateGameGameModule>(controller.CurrentSceneModule);
+            Assert.True(Bound<WarningSingle>() && Bound<WarningLeftSingle>() && Bound<ObserberWatchBeamSingle>() && Bound<RunObserberWatchBeamSingle>());
+            Assert.False(Bound<MissionBalloonClickSignal>());
             Assert.Empty(EngineHost.Exceptions);
         }
     }
